The Plus button on the barcode profile combo always proposes the name NewProfile, even when a profile of that name is already in the list. Anyone setting up several profiles has to notice the clash and retype the name each time, or risks saving over an earlier profile. The proposed name should be one that is not yet listed, and stay NewProfile while that is free.

When Plus is pressed, the handler opens the profile editor, loads the settings of Default and then sets ProfileName to the literal "NewProfile". Nothing in those lines looks at which profiles exist already. The first time this is a good proposal. The second time, if the user kept the name, the dialog opens with the name of an existing profile on top of the settings of Default. Whether the editor warns before saving over a profile still has to be checked; if it does not, a quick OK probably replaces the earlier profile with a fresh set of defaults. Even with a warning, the proposal is one the user must always correct.

The information needed is already on the form, because repositoryItemComboBox3 holds the profile names and is reloaded after each OK. So I derive the proposal from that list: the plain base name if it is free, otherwise the base name with a number appended, counting up from 2. I could ask the barcode library for the names again at this point, but that would be a second listing with its own failure handling for what is only a suggestion. A timestamp in the name would also avoid clashes, but it gives names nobody wants to pick from a combo. Changing only the proposal also leaves the user free to type any name, including an existing one on purpose.

With a list of Default and Invoices, the present line proposes NewProfile, and so do the new lines. With Default, NewProfile and NewProfile2, the present line still proposes NewProfile, while the new lines try NewProfile, then NewProfile2, and settle on NewProfile3. A gap is filled: if NewProfile and NewProfile3 are listed, the proposal is NewProfile2.

I compare without regard to case. Profiles are probably stored under their names somewhere that may not tell newprofile from NewProfile, and two entries differing only in case would be confusing in the combo anyway. An empty list, for instance because the names could not be read, yields NewProfile as today. The loop always ends, since a finite list cannot contain every numbered name. The combo is only as fresh as its last reload, so a profile added meanwhile by another running instance can still collide; that is no worse than now, and I accept it for a default the user can change.

The summary above the handler promises the fixed name, so it has to mention the numbered variants. Program and the test environment construct the form with the wrapper alone, and the new method is private, so neither is affected. A test should pin down the free name, the first numbered name, a filled gap, and a listed name that differs only in case. It should also confirm that the settings still come from Default, whatever name is proposed.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Plus starts a new profile from the settings of Default under the proposed name
-        /// NewProfile; Glyph edits the selected profile. After OK the list is reloaded first and
+        /// NewProfile, or NewProfile2, NewProfile3 and so on when that name is already listed;
+        /// Glyph edits the selected profile. After OK the list is reloaded first and
         /// the saved name is selected afterwards, so the refresh's fallback choice does not replace
         /// it.
         /// </summary>
@@ -287,7 +288,7 @@
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
                 using (var dlg = new Belveza.Imaging.Barcode.UI.FormBarcodeProfileEditor()) {
                     dlg.LoadProfile("Default");
-                    dlg.ProfileName = "NewProfile";
+                    dlg.ProfileName = GetUnusedBarcodeProfileName("NewProfile");
 
                     if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
                         RefreshCommanderBarcodeProfiles();
@@ -307,6 +308,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the base name if no listed profile uses it, otherwise the base name with the
+        /// lowest free number appended, starting at 2. The result is only a proposal, the user can
+        /// still change it in the editor.
+        /// </summary>
+        private string GetUnusedBarcodeProfileName(string baseName) {
+            // The combo list is the state of the last refresh. If it is empty, the base name is
+            // proposed as it stands.
+            string[] listedNames = repositoryItemComboBox3.Items
+                .Cast<object>()
+                .Select(i => Convert.ToString(i))
+                .ToArray();
+
+            // Names that differ only in case count as taken, they would be hard to tell apart in
+            // the list.
+            string candidate = baseName;
+            for (int number = 2; listedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++) {
+                candidate = baseName + number;
+            }
+
+            return candidate;
         }
 
         /// <summary>
